A report can only be started by its numeric id. A caller that knows only the report's name has to fetch the context's list and cut the "name:id" text apart, which goes wrong when a name itself contains a colon or a pipe.

RunReport should also accept a report name, together with the context and source system id, and find the report itself. An exact name wins; otherwise differences in letter case or in outer spaces and pipes are forgiven. An unknown name, or one shared by different reports, must stop with a clear Polish message and run nothing. Listing reports and running by id stay as they are.

RunReport takes an int reportId as its first argument, and that is the only handle it offers for choosing a report. The only thing that ties a name to an id for a caller is the text from GetContextReports, where every report is written as the name, a colon and the id, with a pipe between reports. Anyone who starts from a name therefore has to undo that flattening before they can run anything.

Undoing it is not reliable. Take reports (4, "In|Out") and (7, "Stock"). The present code returns "In|Out:4|Stock:7", and splitting that on the pipe gives three pieces, the first of which has no id at all. A single report (9, "Sales: region") comes back as "Sales: region:9", so a split on the first colon yields " region:9" where a number is expected. The separators are ordinary characters that names are free to contain, and nothing marks them as part of a name.

One answer would be to escape the separators in the list. I don't want that, because the text is what existing callers already take and probably show or split, so a new escape character would change results they rely on. The ids and names exist as separate values just before they are flattened, which is a much better point to do the lookup. So I leave the text format alone and resolve the name from the report objects.

To do so I need the step that calls the API and collects its reports without also turning them into text. Today both happen inside GetContextReports, which builds a ReportsList and ends with getParseString. I move the collecting into a private ReadContextReports that returns the ReportsList, and GetContextReports becomes one call to it followed by getParseString. The API call and its two arguments stay the same, so the returned text is the same too.

The new entry point is an overload of RunReport that takes reportName, contextName, sourceSystemId, isExportable and the recordset. It needs sourceSystemId because the API's GetContextReports wants one, whereas running by id does not. The program's present call passes four arguments, integrator.RunReport(Report, Context, Import, Parameters), and the new overload takes five, so that call can't bind to the wrong method. Once it has the id, the overload hands over to the existing RunReport, so parameters are treated identically whichever way the report was chosen.

Order matters a little here. The name is resolved before the recordset is handed on, so a wrong name fails without the parameter rows having been parsed and without a report having been started. The lookup costs one extra API call per run by name, which I accept, since a fresh list can't point at an id that has since changed.

For matching I start with exact, case-sensitive equality. If that finds something, nothing looser is tried. With "Sales" as 5 and "SALES" as 9, asking for "Sales" gives 5 and asking for "SALES" gives 9, which is the only sensible reading when both exist.

The looser step has a concrete reason beyond convenience. getParseString trims spaces and pipes from both ends of the finished text, so if the first report is named " Sales" with id 5, the list says "Sales:5" and the leading space is gone. A user who copies the name from that list would never hit the stored name by exact comparison. I therefore compare with the same outer characters stripped, and keep those characters in one shared OuterChars array so that the list and the lookup can't drift apart.

Letter case is ignored in that second step as well, since a typed name often differs only there. I use OrdinalIgnoreCase, because a culture-based comparison could make the same name resolve on one workstation and fail on another. A requested name that is empty once stripped skips the looser step altogether; otherwise a blank name could start a report whose own name happens to be blank.

Several matches are the risky case. If "Sales" (5) and "SALES" (9) exist and the caller asks for "sales", neither is exact and both are similar. Taking the first would quietly run whichever the API listed earlier. I throw instead, and the message names both candidates with their ids, so the caller can fall back to running by id. If all matches carry the same id there is nothing to choose between, and that id is returned.

An unknown name also throws, and the message gives the requested name, the context and the reports that are available, or "brak" when the context has none. For (5, "Sales") and (7, "Stock") in a context named Orders, asking for "Stok" gives: Nie znaleziono raportu "Stok" w kontekście Orders. Dostępne raporty: Sales (5), Stock (7). I use ApplicationException with Polish text here, so the message can be shown to the same users who read the report names.

The message text comes from a small describe helper and not from getParseString. Partly that is readability, but getParseString also calls report.name.ToString(), which fails on a null name, and an error message shouldn't itself fail because one unrelated report has no name. Plain concatenation treats null as empty. The stripping helper does the same, so an unnamed report never breaks a search for a different one.

The Report class is private inside ReportsList, so ReportsList can't expose a public method that returns reports. That is why the decision lives in ReportsList.getReportId, which returns just an int or throws. I pass contextName to it only for the message. The comment at the top of the source also needs a word about choosing by name, since it describes what RunReport does.

A test should first pin the unchanged text: (5, "Sales") and (7, "Stock") still give "Sales:5|Stock:7", and no reports give an empty string. After that, "Stock" should run id 7, " stock " should also run 7, "In|Out" should run 4, and an exact name should beat one that differs only in case. The two failures, unknown and ambiguous, should be checked for throwing and for never reaching the API's RunReport. A stand-in assembly with the same type names would probably do for that, because the API is reached only through reflection.

@@ -4,7 +4,8 @@
  * with no compile-time reference. The constructor must run LoadAssembly first, because every later
  * call uses the stored assembly and the API instance built from it. GetContextReports flattens the
  * API's report objects into one delimited string. RunReport turns an ADO recordset of name/value
- * rows into the API's typed list of context parameters before invoking the report.
+ * rows into the API's typed list of context parameters before invoking the report, which the
+ * caller picks either by its id or by the name it has in its context.
  */
 namespace Hydra
 {
@@ -74,6 +75,15 @@
         /// </summary>
         public string GetContextReports(string contexName, int sourceSystemId)
         {
+            return this.ReadContextReports(contexName, sourceSystemId).getParseString();
+        }
+
+        /// <summary>
+        /// Asks the API for the reports of a context and keeps their ids and names as separate
+        /// values. A null result gives an empty list.
+        /// </summary>
+        private ReportsList ReadContextReports(string contexName, int sourceSystemId)
+        {
             ReportsList reports = new ReportsList();
             object[] parameters = new object[] { contexName, sourceSystemId };
             object contextReports = this.IntegratorInstance.GetType().GetMethod("GetContextReports").Invoke(this.IntegratorInstance, parameters);
@@ -87,9 +97,26 @@
                     reports.addReport(reportId, reportName);
                 }
             }
-            return reports.getParseString();
-        }
-
+            return reports;
+        }
+
+        /// <summary>
+        /// Runs the report that has the given name in the context. The name is looked up among the
+        /// reports that GetContextReports lists for the same contextName and sourceSystemId. An
+        /// unknown name, or a name shared by reports with different ids, throws and runs nothing.
+        /// </summary>
+        public void RunReport(string reportName, string contextName, int sourceSystemId, bool isExportable, _Recordset Parameters)
+        {
+            // The name is resolved first, so that a wrong name fails before the recordset is
+            // touched.
+            ReportsList reports = this.ReadContextReports(contextName, sourceSystemId);
+            int reportId = reports.getReportId(reportName, contextName);
+            this.RunReport(reportId, contextName, isExportable, Parameters);
+        }
+
+        /// <summary>
+        /// Runs the report with the given id, as listed by GetContextReports.
+        /// </summary>
         public void RunReport(int reportId, string contextName, bool isExportable, _Recordset Parameters)
         {
             Parametrs parametrs = Parametrs.Parse(Parameters);
@@ -199,11 +226,72 @@
 
         private class ReportsList
         {
+            // Characters trimmed from the ends of the flattened list. The lookup by name ignores
+            // the same ones, so a name copied from that list still finds its report.
+            private static readonly char[] OuterChars = new char[] { ' ', '|' };
+
             private List<Report> list = new List<Report>();
 
             public void addReport(int id, string name)
             {
                 this.list.Add(new Report(id, name));
+            }
+
+            /// <summary>
+            /// Returns the id of the report with the given name. With (5,"Sales") and (9,"SALES")
+            /// the name "Sales" gives 5, while "sales" fits both and throws. The context name is
+            /// used only in the error text.
+            /// </summary>
+            public int getReportId(string name, string contextName)
+            {
+                // An exact match wins, so reports whose names differ only in letter case can
+                // still be told apart.
+                List<Report> found = this.list.FindAll(x => string.Equals(x.name, name));
+                // A blank name is not compared loosely, because it would fit any unnamed report.
+                if ((found.Count == 0) && (trimName(name) != string.Empty))
+                {
+                    found = this.list.FindAll(x => x.isSimilarTo(name));
+                }
+                if (found.Count == 0)
+                {
+                    throw new ApplicationException("Nie znaleziono raportu \"" + name + "\" w kontekście " + contextName + ". Dostępne raporty: " + describe(this.list));
+                }
+                // Repeated entries of one report are harmless, but different ids leave no safe
+                // choice.
+                int id = found[0].id;
+                if (found.Exists(x => x.id != id))
+                {
+                    throw new ApplicationException("Nazwa raportu \"" + name + "\" w kontekście " + contextName + " jest niejednoznaczna. Pasujące raporty: " + describe(found));
+                }
+                return id;
+            }
+
+            private static string trimName(string name)
+            {
+                if (name == null)
+                {
+                    return string.Empty;
+                }
+                return name.Trim(OuterChars);
+            }
+
+            // Lists reports for an error text, for example "Sales (5), Stock (7)".
+            private static string describe(List<Report> reports)
+            {
+                if (reports.Count == 0)
+                {
+                    return "brak";
+                }
+                string str = "";
+                foreach (Report report in reports)
+                {
+                    if (str != string.Empty)
+                    {
+                        str = str + ", ";
+                    }
+                    str = str + report.describe();
+                }
+                return str;
             }
 
             public string getParseString()
@@ -215,7 +303,7 @@
                 {
                     str = str + "|" + report.name.ToString() + ":" + report.id.ToString();
                 }
-                return (" " + str).Trim(new char[] { ' ', '|' });
+                return (" " + str).Trim(OuterChars);
             }
 
             private class Report
@@ -228,6 +316,17 @@
                     this.id = id;
                     this.name = name;
                 }
+
+                // Compares names without regard to letter case or to outer spaces and pipes.
+                public bool isSimilarTo(string wanted)
+                {
+                    return string.Equals(trimName(this.name), trimName(wanted), StringComparison.OrdinalIgnoreCase);
+                }
+
+                public string describe()
+                {
+                    return this.name + " (" + this.id.ToString() + ")";
+                }
             }
         }
     }
